Comparing two named values is weak today. The only comparison works on the bare pears, so callers cannot learn whether a name, text, value or meta data differs. Two functions or gradients read from identical text count as different. Comparing meta data throws when a pear is missing, and an item of an uncommon type is unequal even to itself.

We want to compare two whole named values and be told which parts differ, with identical text settling values that have no content comparison. The existing pear comparison should accept missing pears and treat one shared item as equal. Its other answers must stay.

`AreEqual` takes two `IPear` instances and answers yes or no. It never sees the name or the text that belong to a `NamedPear`, so it cannot say that two entries differ in name only, or that the value is the same but typed differently. I know that the value list walks two item lists and compares the pears pairwise with both tests on, so a name difference escapes this particular check.

The yes or no answer also hides three distinct problems. The first is the meta test. It runs before anything else and reads `pearA.Meta` and `pearB.Meta` directly. The value test, by contrast, is built to cope with a missing pear: `IsCommonType` gives it the type `None`, and the `None` case returns true. With the default arguments that branch is out of reach for two nulls, because the meta test has already thrown.

The second problem is the final else. If either item is not of a common type, the answer is false without looking at the items at all. One and the same object held by both pears is therefore unequal to itself, which no caller can reasonably expect.

The third is functions and gradients. They are compared with `==` on `Item`, by reference, and the comment there admits that separately built but identical instances are unequal. A named value gets its pear by parsing its text, so two entries with the same function text probably hold two different instances, and the comparison reports a change where there is none.

The pear alone cannot solve that third problem. I know of no content comparison for `Function` or `Gradient` here, and inventing one would mean relying on members I have not checked. The named value, however, still has its text. If both texts are the same, the parsed values are the same, so the text is a sound tiebreaker. That is why the new comparison belongs on `NamedPear` as `DifferencesFrom`, rather than as another switch on `AreEqual`, which has no text to consult.

I considered comparing text only and skipping the values. That would report a value change between "2.5" and "2.50", although both presumably parse to the same double. It would also trust the text for dates, where a phrase could conceivably be read relative to the current moment. So content comparison stays first, and text decides only where content cannot.

This calls for a value comparison with three outcomes: equal, different and undecided. `CompareValues` returns a `bool?` for that. A missing pear is settled at once, being equal only to another missing pear. Differing types give false. Common types other than functions and gradients go through `Equals` exactly as now. Everything else is true for a shared instance and null otherwise. `AreEqual` treats null as unequal, which keeps its present answer for separate functions, while `DifferencesFrom` falls back to the text.

I keep the instance check out of the path for value types and strings on purpose. If it came first, a shared boxed value whose own `Equals` says no to itself would suddenly become equal, and nothing here calls for that. The two colour representations also keep their behaviour: they share a meta type and then go to `Equals`, as before. Converting one into the other would be a separate decision.

For meta data, `HasEqualMeta` treats a missing pear as having none. Two missing pears agree, and a missing pear agrees with a present one that carries no meta, which I ask through `HasMeta`, a call the struct already makes when it stores itself. Two present pears still go through `MetaData.Equals` unchanged.

The result type is a flags enum, `NamedPearParts`, with name, text, value and meta. The same type serves as an optional filter, so a caller that only cares about value and meta can pass those two and test for `None`. A single enum for both directions seems simpler than four boolean parameters, and it follows the spirit of `testValue` and `testMeta` without adding a second vocabulary.

Some inputs make this concrete. Take two null pears with default arguments: now `pearA.Meta` throws a `NullReferenceException`, and afterwards the result is true. Take two named values that both have the text "x + 1", assuming it parses to a function in each: `AreEqual` on their pears gives false now and still does, while `DifferencesFrom` reports `None` when names and meta also match. Take doubles of 2.5 written as "2.5" and "2.50": `AreEqual` gives true before and after as long as the meta agrees, and `DifferencesFrom` reports only `Text`.

Blank text needs its own rule. A blank value probably has no pear when freshly made, but I would not bet that one read back from storage is in the same state. Since blank text carries no value either way, `HasSameValue` treats two blank texts as the same value before looking at the pears. One limit remains: two functions written with different spacing, "x+1" and "x + 1", are reported as differing in value. That is cautious rather than wrong, and it matches what the reference comparison already says.

The fallback rests on the pear always being the one parsed from the text. The private constructor accepts both without checking, so its documentation should state that requirement, and the `Text` property should say that it is the source. Two comments inside `IsCommonType` also refer to how `AreEqual` uses the type: the one on missing pears and the one on colours. Both have to follow the logic to its new home. The parameters of `AreEqual` become nullable in annotation only, so existing calls compile as they do today.

Tests should pin down null against null, null against a pear with and without meta, and a shared item of an uncommon type, all through `AreEqual`. A separate pair of equal functions should stay unequal there but yield no difference as named values with the same text. For `DifferencesFrom`, each part should be changed alone and checked to raise exactly its own flag, with one further case showing that a part left out of the filter is never reported.

@@ -15,6 +15,43 @@
 
 namespace Grasshopper2.Data
 {
+	/// <summary>
+	/// The parts of a <see cref="NamedPear"/> in which two values can differ.
+	/// </summary>
+	[Flags]
+	public enum NamedPearParts
+	{
+		/// <summary>
+		/// No part at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The name of the value.
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// The text as it was written, even if it stands for the same value.
+		/// </summary>
+		Text = 2,
+
+		/// <summary>
+		/// The data value, without its meta data.
+		/// </summary>
+		Value = 4,
+
+		/// <summary>
+		/// The meta data attached to the value.
+		/// </summary>
+		Meta = 8,
+
+		/// <summary>
+		/// Every part.
+		/// </summary>
+		All = Name | Text | Value | Meta
+	}
+
 	/// <summary>
 	/// An object that represents a data value with an optional input or
 	/// output name.
@@ -47,7 +84,8 @@
 
 		/// <summary>
 		/// Takes already-computed parts as given, without trimming or parsing, so the With methods
-		/// can copy them cheaply.
+		/// can copy them cheaply. The pear has to be the one parsed from the text, because
+		/// <see cref="DifferencesFrom"/> trusts the text where values cannot be compared.
 		/// </summary>
 		private NamedPear(string name, string text, Notation type, IPear pear)
 		{
@@ -90,7 +128,7 @@
 		public string Name { get; }
 
 		/// <summary>
-		/// Gets the text representation of this value.
+		/// Gets the text representation of this value, from which <see cref="Pear"/> is parsed.
 		/// </summary>
 		public string Text { get; }
 
@@ -131,6 +169,41 @@
 		}
 
 		/// <summary>
+		/// Finds the parts in which this value differs from <paramref name="other"/>.
+		/// </summary>
+		/// <param name="other">The value to compare with.</param>
+		/// <param name="parts">The parts to compare. Parts left out are never reported.</param>
+		/// <returns>The compared parts that differ, or <see cref="NamedPearParts.None"/>.</returns>
+		public NamedPearParts DifferencesFrom(NamedPear other, NamedPearParts parts = NamedPearParts.All)
+		{
+			var differences = NamedPearParts.None;
+
+			if (!string.Equals(Name, other.Name))
+				differences |= NamedPearParts.Name;
+			if (!string.Equals(Text, other.Text))
+				differences |= NamedPearParts.Text;
+			if (!HasSameValue(other))
+				differences |= NamedPearParts.Value;
+			if (!HasEqualMeta(Pear, other.Pear))
+				differences |= NamedPearParts.Meta;
+
+			return differences & parts;
+		}
+
+		/// <summary>
+		/// Returns true if both values hold the same data, ignoring names and meta data.
+		/// </summary>
+		private bool HasSameValue(NamedPear other)
+		{
+			// Blank text carries no value, whatever pear came with it.
+			if (string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(other.Text))
+				return true;
+
+			// Equal text parses to equal values, so the text decides where the pears cannot.
+			return CompareValues(Pear, other.Pear) ?? string.Equals(Text, other.Text);
+		}
+
+		/// <summary>
 		/// Returns true if the data contained in <see cref="IPear"/> is a common type, not referencing a Rhino document element.
 		/// </summary>
 		/// <param name="pear">The <see cref="IPear"/> to check.</param>
@@ -138,8 +211,8 @@
 		/// <returns>True if the data is of a common type.</returns>
 		public static bool IsCommonType(IPear? pear, out MetaType type)
 		{
-			// A missing pear counts as common with type None, so two null pears compare equal by
-			// value.
+			// A missing pear counts as common with type None. CompareValues settles missing pears
+			// before it asks for their type.
 			if (pear is null)
 			{
 				type = MetaType.None;
@@ -182,7 +255,7 @@
 					type = MetaType.Guid;
 					return true;
 				// Both colour representations map to the same meta type, so they pass the type
-				// check in AreEqual against each other.
+				// check in CompareValues against each other.
 				case global::Eto.Drawing.Color _:
 				case Colour _:
 					type = MetaType.Colour;
@@ -211,57 +284,58 @@
 		/// <summary>
 		/// Returns true if <paramref name="pearA"/> and <paramref name="pearB"/>'s <see cref="MetaData"/> and values are equal.
 		/// </summary>
-		/// <param name="testValue">If true, the pear data values will be tested if they are contained in common types, eg Text, Integer, etc.</param>
-		/// <param name="testMeta">If true, this tests the meta data of <paramref name="pearA"/> and <paramref name="pearB"/>.</param>
-		public static bool AreEqual(IPear pearA, IPear pearB, bool testValue = true, bool testMeta = true)
-		{
-			if (testMeta && !MetaData.Equals(pearA.Meta, pearB.Meta))
+		/// <param name="testValue">If true, the pear data values will be tested. Common types, eg Text, Integer, etc. compare by content,
+		/// functions, gradients and all other types are only equal if both pears share the same object.</param>
+		/// <param name="testMeta">If true, this tests the meta data of <paramref name="pearA"/> and <paramref name="pearB"/>.
+		/// A missing pear counts as having no meta data.</param>
+		public static bool AreEqual(IPear? pearA, IPear? pearB, bool testValue = true, bool testMeta = true)
+		{
+			if (testMeta && !HasEqualMeta(pearA, pearB))
 				return false;
 
-			if (testValue)
-			{
-				// If either value is not a common type, the comparison reports unequal even when
-				// both items are the same object.
-				if (IsCommonType(pearA, out var metaTypeA) && IsCommonType(pearB, out var metaTypeB))
-				{
-					if (metaTypeA != metaTypeB)
-						return false;
-
-					switch (metaTypeA)
-					{
-						// Reached only when both pears are null.
-						case MetaType.None:
-							return true;
-						case MetaType.Boolean:
-						case MetaType.Integer:
-						case MetaType.Number:
-						case MetaType.Angle:
-						case MetaType.IntegerX:
-						case MetaType.Interval:
-						case MetaType.DateTime:
-						case MetaType.TimeSpan:
-						case MetaType.Guid:
-						case MetaType.Text:
-						case MetaType.Colour:
-						case MetaType.Point:
-						case MetaType.Vector:
-						case MetaType.Plane:
-						case MetaType.Transform:
-							// Value types and strings compare by content through Equals.
-							return pearA.Item.Equals(pearB.Item);
-						case MetaType.Function:
-						case MetaType.Gradient:
-							// Functions and gradients compare by reference, so two separately
-							// built but identical instances are unequal.
-							return pearA.Item == pearB.Item;
-						default:
-							return true;
-					}
-				}
-				else
-					return false;
-			}
+			// There is no text to fall back on here, so undecided values count as unequal.
+			if (testValue && CompareValues(pearA, pearB) != true)
+				return false;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true if both pears carry equal meta data, where a missing pear carries none.
+		/// </summary>
+		private static bool HasEqualMeta(IPear? pearA, IPear? pearB)
+		{
+			if (pearA is null)
+				return pearB is null || !pearB.HasMeta();
+			if (pearB is null)
+				return !pearA.HasMeta();
+			return MetaData.Equals(pearA.Meta, pearB.Meta);
+		}
+
+		/// <summary>
+		/// Compares the data of two pears, ignoring meta data.
+		/// </summary>
+		/// <returns>True if equal, false if different, or null if the items are separate objects
+		/// of a type that has no comparison by content.</returns>
+		private static bool? CompareValues(IPear? pearA, IPear? pearB)
+		{
+			if (pearA is null || pearB is null)
+				return pearA is null && pearB is null;
+
+			var commonA = IsCommonType(pearA, out var metaTypeA);
+			var commonB = IsCommonType(pearB, out var metaTypeB);
+			if (commonA != commonB || metaTypeA != metaTypeB)
+				return false;
+
+			// Value types and strings compare by content through Equals.
+			if (commonA && metaTypeA != MetaType.Function && metaTypeA != MetaType.Gradient)
+				return pearA.Item.Equals(pearB.Item);
+
+			// Functions, gradients and uncommon types are certain to be equal only when both
+			// pears share one object. Separate objects may still be identical.
+			if (ReferenceEquals(pearA.Item, pearB.Item))
+				return true;
+			return null;
 		}
 	}
 }
